Recording several files at once can report success when it should not. The outcome check at the end only looks at the last file, so if an earlier heading or cell fails and the last one succeeds, the user is told that everything was generated. A WAV failure through the non-SAPI path shows nothing at all. A WMA failure stops the run with a message box for each file. When every text is empty, the user gets "done" and no files.

Wanted: one failure summary at the end naming the files that failed. "Done" appears only when every file was generated. When there is nothing to record, the user is told so.

RecFiles walks the list of DictionaryEntry pairs and writes one audio file per entry. For each file it first sets the shared field bRecFailed to false, then runs one of three branches. The SAPI branch splits the text and calls vc.SaveToFile. The WAV branch calls SaveToFileFS and sets bRecFailed on FAIL. The WMA branch calls VoiceClasses.Voice.SaveToFile, and if that returns false it shows "ファイル生成に失敗しました" and sets bRecFailed. After the loop the completion message appears when both bRecCancel and bRecFailed are false.

The cause is that one field carries two meanings. bRecFailed is reset at the top of every iteration, so after the loop it only describes the file processed last. A comment already says so: "the check after the loop sees only the result of the last file processed". Take NumberedRecFiles output with three entries, 1_A.wav, 2_B.wav and 3_C.wav, in WAV format without SAPI. Suppose SaveToFileFS returns FAIL for 1_A.wav and succeeds for the other two. The first iteration sets bRecFailed to true, and the second resets it to false. The final check then passes, the bar shows 100% and the user reads "ファイルの生成が完了しました". Nothing in this method ever reports that 1_A.wav failed. The user sees a success dialog and a folder that is missing a file.

The WMA branch has the opposite flaw. Every failing file raises a modal box in the middle of the run. With many cells from RecPerCell, that means clicking through one box per failure while generation waits. Even then the run can still end with "完了" if the last file succeeded.

There is a third case. NumberedRecFiles skips texts that are empty after Trim. A sheet or document whose pieces are all blank therefore produces an empty list. The foreach never runs, bRecCancel and bRecFailed are both false, and the user is told generation finished. RecFile and RecPerCell reach this path, and so does the menu caller that passes NumberedRecFiles(al_str, saveFolder) straight to RecFiles.

My fix keeps bRecFailed as the per-file signal and adds a local ArrayList, failedFiles, for the whole run. At the end of each iteration, after the bRecFlag wait loop and after the cancel check, the current file is added to failedFiles when bRecFailed is set. Reading the flag at that point matters. The WMA comment says the progress dialog clears bRecFlag at WM_WAVEFILE_DONE or FAIL, so a failure that arrives while Application.DoEvents pumps messages may well be recorded through the shared field. That still has to be checked in the dialog's code. Reading the flag only after the wait loop catches that case as well as the synchronous ones.

I considered simply not resetting bRecFailed inside the loop, which would make it "any failure so far". That is the smallest change the code suggests, but it does not work. The flag would no longer say which file failed, and it would still give no names for the user. I also considered leaving the per-file box in the WMA branch and adding a summary on top. For a single WMA file, that would show two error boxes for one failure. So the WMA branch now only sets bRecFailed, and every format reports through the same summary at the end.

After the loop, bRecFailed is set to failedFiles.Count > 0. The shared field then describes the whole run rather than whichever file came last. Any code that reads it after RecFiles returns gets the more truthful value. If failedFiles is not empty, one error box titled "生成失敗" lists the failed file names with Path.GetFileName. The text begins with the count, for example "1 個のファイルの生成に失敗しました". RecPerCell can produce hundreds of files, so the list stops after ten names and ends with "ほか N 個". That limit is a local const in RecFiles, because nothing else needs it.

The completion branch becomes an else-if on !bRecCancel. "完了" and the 100% bar therefore appear only when nothing failed and the run was not cancelled.

Cancellation keeps its current behaviour. The loop still calls vc.RecCancel, deletes the file being written and breaks before that file is checked for failure, so a cancelled file is never listed as failed. Failures that happened before the cancel are still reported. Today they would be silently dropped, because a cancel suppressed every message. Files already generated stay on disk as before.

For the empty list, RecFiles now checks recFiles.Count == 0 before it creates the ProcessingForm. In that case it shows "生成する文章がありません" with the title "生成中止", unlocks the form with SetFormEnabled(true, this) and returns. Unlocking here keeps the rule that every path after the caller's lock restores the form. The callers already rely on RecFiles to do that, and this early return would otherwise leave the form disabled. The folder that CreateRecFolder made before the check remains, empty. Removing it is a separate decision, and the message at least explains why it is empty.

Some behaviour visible to callers changes. A single failing WMA file now shows "1 個のファイルの生成に失敗しました" plus its name instead of "ファイル生成に失敗しました". A failing WAV file, which showed nothing from this method before, now gets the same summary. SaveToFileFS may already show its own message on FAIL. That is probably not the case given how the WMA branch handles its own error, but it has to be confirmed so the user does not get two boxes. The method's signature and the lines that call it stay the same.

Comments need mending too. The note on the bRecFailed reset claimed that the final check sees only the last file, which is no longer what decides the message. The note above the completion branch now says "no file failed" rather than "the last file did not fail". The RecFiles summary gains two lines describing the failure summary and the empty-list message.

Going back to the three-file WAV example, the new code reports it differently. failedFiles ends as ["…\1_A.wav"]. bRecFailed becomes true after the loop, and the user sees "1 個のファイルの生成に失敗しました" followed by "1_A.wav", with no completion box. Now take twelve failing cells. The message lists the first ten names and ends with "ほか 2 個". An all-blank sheet sent through RecPerCell gives the "生成する文章がありません" box, no progress dialog, and an enabled form afterwards.

Tests should pin down several cases. An early failure followed by successes must not produce the completion message. The failure list must follow file order and stop at ten names. A cancel after a failure must report that failure but not the cancelled file. An empty list must re-enable the form without showing ProcessingForm. After RecFiles returns, bRecFailed should equal whether any file failed.

@@ -221,9 +221,19 @@
         /// 録音ファイル(Key:保存先, Value:文章)を順に生成する。進捗ダイアログ(ProcessingMode.Generate)がエンジンの進捗を表示し、
         /// ダイアログが隠されたら(キャンセル)そこで止める。生成済みのファイルは残る。
         /// 呼び出し側でロックしたフォームは、終わったら元に戻す。
+        /// 失敗したファイルは最後にまとめて知らせ、完了の表示はすべて生成できたときだけ出す。
+        /// 生成するファイルがなければ進捗ダイアログを出さずに知らせる。
         /// </summary>
         private void RecFiles(ArrayList recFiles)
         {
+            // 空の見出しやセルだけで生成するファイルがなければ、完了と表示せずに知らせて戻る
+            if (recFiles.Count == 0)
+            {
+                MessageBox.Show(this, "生成する文章がありません", "生成中止", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetFormEnabled(true, this);
+                return;
+            }
+
             // 進捗ダイアログ
             using (ProcessingForm f_procForm = new ProcessingForm())
             {
@@ -238,6 +248,9 @@
                 bRecMulti = recFiles.Count > 1;
 
                 bool bRecCancel = false;
+                // Every file that fails is collected here, so a later success does not hide an
+                // earlier failure in the final message.
+                ArrayList failedFiles = new ArrayList();
                 foreach (DictionaryEntry recFile in recFiles)
                 {
                     string str = recFile.Value.ToString();
@@ -248,8 +261,8 @@
                     f_procForm.progressBarPercentage.Value = 0;
                     f_procForm.labelPercentage.Text = "0%";
 
-                    // Because this is reset for every file, the check after the loop sees only the
-                    // result of the last file processed.
+                    // This is reset for every file and read once the file has finished, so it
+                    // describes only the current file; failedFiles keeps the result of the whole run.
                     bRecFailed = false;
                     if (voice_setting.so_sapi)      // SAPIはファイル出力自体を分割して一部分ずつ出力する
                     {
@@ -280,10 +293,10 @@
                         // 生成の終わり(WM_WAVEFILE_DONE / FAIL)で進捗ダイアログが bRecFlag を解除する
                         bRecFlag = VoiceClasses.Voice.SaveToFile(str, file, 2, f_procForm.Handle, (uint)save_setting.fmt_bitrate, Defines.Application.MaxSentenceWordsOfRecText);
                         // A false return from SaveToFile also leaves bRecFlag false, so the wait
-                        // loop below is skipped.
+                        // loop below is skipped. The failure is reported with the others after the
+                        // loop instead of stopping the run with a message box for each file.
                         if (!bRecFlag)
                         {
-                            MessageBox.Show(this, "ファイル生成に失敗しました", "生成失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             bRecFailed = true;
                         }
                     }
@@ -303,13 +316,32 @@
                         File.Delete(file);
                         break;
                     }
+                    // Read after the wait loop so a failure reported while messages were pumped
+                    // counts as well.
+                    if (bRecFailed) { failedFiles.Add(file); }
                 }
                 // The loading animation stops before the final message so the dialog is still
                 // while it waits.
                 f_procForm.pictureBoxLoading.Enabled = false;
-                // The completion message appears only when no cancel happened and the last file
-                // did not fail.
-                if (!bRecCancel && !bRecFailed)
+                // The shared flag now tells the result of the whole run, not only the last file.
+                bRecFailed = failedFiles.Count > 0;
+                if (bRecFailed)
+                {
+                    // 失敗したファイルをまとめて知らせる。キャンセルしていてもそれまでの失敗は知らせる
+                    const int maxListedFailedFiles = 10;
+                    string names = "";
+                    for (int i = 0; i < failedFiles.Count && i < maxListedFailedFiles; i++)
+                    {
+                        names += "\r\n" + Path.GetFileName(failedFiles[i].ToString());
+                    }
+                    if (failedFiles.Count > maxListedFailedFiles)
+                    {
+                        names += "\r\n" + "ほか " + (failedFiles.Count - maxListedFailedFiles).ToString() + " 個";
+                    }
+                    MessageBox.Show(this, failedFiles.Count.ToString() + " 個のファイルの生成に失敗しました" + names, "生成失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // The completion message appears only when no cancel happened and no file failed.
+                else if (!bRecCancel)
                 {
                     f_procForm.progressBarPercentage.Value = 100;
                     f_procForm.labelPercentage.Text = "100%";
